The sort-mark tests cover a single write pass, and only with one sort parameter. Nothing checks that families written once and analysed again keep their marks when renumbered and rewritten. Nothing checks that a write in which every family file is missing leaves nothing valid and touches no file. Nothing checks how ties in the first sort parameter are settled by the next one. The reflective calls to the numberer's private steps are also fragile: a renamed method fails as a null reference, and a failure inside a step arrives wrapped. These cases should be pinned down.

The existing write test builds two families, Plain with A and B and Cat with a catalog adding C1 and C2, and numbers them by Width. It writes the marks through the private WriteCalculatedMarks step and feeds the result to UpdateFamiliesInLibrary. That proves one pass works. It says nothing about the round trip the tool exists for: a user numbers a library, reopens it later and numbers it again. If the written marks read back differently, or a second write rewrote the catalog in another shape, the first test would still pass.

The way the private steps are reached is also brittle. The test calls GetMethod with a string name and uses the result directly. A renamed method gives null, and the test fails with a NullReferenceException on write.Invoke or update.Invoke, which says nothing about the cause. An exception thrown inside the step arrives as a TargetInvocationException, so the real failure sits one level down. A second and third test using the same steps would copy that brittleness, so the lookup belongs in one place first.

I want a small static helper that takes the numberer, the method name and the arguments. It asserts that the method exists, with a message naming it. It invokes the method and rethrows the inner exception as itself through ExceptionDispatchInfo, which needs a System.Runtime.ExceptionServices import. The "throw;" after Capture(...).Throw() keeps the compiler satisfied about the return path. A NewNumberer helper builds the numberer with the same five arguments as today.

The Plain/Cat setup moves into a helper returning both paths. It writes the same two families and the same catalog lines with the Mark column of 0, so the first test keeps every assertion and only its setup gets shorter. The F/G pair from the RenumberElements test becomes a helper too: F with widths 10, 2, 2 and marks 7, 5, 9, and G with width 2 and mark 1. The new tie-break test needs exactly those families.

The first new test is the round trip. It numbers Plain and Cat by Width and expects C1 1, B 2, A 3, Cat 4 and C2 5, matching the first test's comment on natural width order. It writes them and expects two family results, all types successful. It then analyses both files again. Plain's types should read "3" and "2" from the family. Cat's should read "4", "1" and "5", from its own type and the catalog rows, the same order the saved library shows in the first test. Renumbering the re-read families by Width must give the same dictionary.

Ordering by the sort-mark number must also give that dictionary back. The RenumberElements test documents that this number stands for the current mark, and with no numbering parts every type gets its own number. So marks 1 to 5 come back as 1 to 5 on the same types. A second write of those marks must leave Plain's integer marks at 3 and 2 and the catalog lines identical to those after the first write. I capture the catalog after the first write rather than restating it, so this test asserts stability rather than repeating the first test's format check.

The second new test covers the failure path the first test only touches. Today the Gone type is added beside two real families, and AnyValid is true because those were written. The opposite case is missing: every marked item points at a missing file. I take a real renumbering result, clear MarkedItems, and add only the Gone type with mark 9, exactly as the first test builds it. The expected outcome is AnyValid false, a single family result whose message is "The file <folder>\Gone.rfa was not found.", and no change on disk. Plain's two types still read 0 and 0, and the catalog still holds "C1,5,600,0" and "C2,40,1200,0". This shows a missing file does not make the step write families that were not in the marks.

The third new test is about several sort parameters. The configuration tests save SortParameters as an ordered list, such as Depth, Width, Height, which only matters if later parameters settle ties in earlier ones. With F and G sorted by Width then Mark, the three width-2 types x, a2 and b2 are ordered by marks 1, 5 and 9, and a10 follows. So x gets 1, a2 2, b2 3 and a10 4. Under Width alone those three tie, and the existing test only checks them sharing 100 via a numbering part, so the tie order is never checked today.

Reversing the priority to Mark then Width gives x 1, a2 2, a10 3 and b2 4, since the marks 1, 5, 7 and 9 are all distinct and width never decides. Setting StartNumber to 10 on that configuration shifts it to 10, 11, 12 and 13. The existing test uses StartNumber only together with a numbering part, so a plain shift is worth pinning.

Numbering parts must also combine with the tie-break. Sorting by Width then Mark with a Width numbering part puts x, a2 and b2 back on one shared number, 1, and a10 on 2. That agrees with the documented rule that equal numbering values share a number, whatever their order by mark. Adding Mark as a second numbering part makes every type distinct again, numbered in sort order 1 to 4 as in the first case. That shows numbering parts decide sharing while sort parameters decide order.

In the tie-break test I also assert that the message recorder stays empty. The RenumberElements test shows that successful renumbering shows nothing and the no-match case shows exactly one message. A stray message on a successful multi-parameter sort would be a user-visible regression. I do not make that assertion in the round-trip test, because no existing check shows whether the write step reports anything on success.

Edge cases: Marks uses ToDictionary and throws on repeated family/type pairs. Every key here is unique, including "Cat/Cat" for the family's own type. The round-trip test takes its mark and width parameters from the re-read families rather than reusing the first ones, so it does not rest on the two collections returning equal objects. Each new test touching the numberer sets CurrentComponent.Component as the first test does, because xUnit may run them alone.

The header comment gains a sentence on the re-read stability and tie-break coverage. The first test's comments move with its setup into the helper's summary, and its reflection comment now says the steps are reached through the helper. No assertion of an existing test is dropped or loosened: the first test keeps its messages, marks, catalog lines and reloaded library values, and the RenumberElements test runs unchanged on the same families.

@@ -6,12 +6,15 @@
  * each test gets its own DocumentContainer and message recorder, and every renumberer and provider
  * works through them. The numberer's private steps are reached by reflection and must run in
  * order: marks are written first, then the library is updated from the written families' results.
+ * Written families are also analysed again and renumbered, to show that their marks read back and
+ * stay stable, and ties in one sort parameter are shown to be broken by the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ac.Products;
 using Ac.Revit.Menu.Helpers;
@@ -76,16 +79,57 @@
         private static Dictionary<string, int> Marks(ElementRenumbererResult<ElementAndCalculatedNumber<oType>> result) =>
             result.MarkedItems.ToDictionary(m => m.Element.Family.FamilyName + "/" + m.Element.Name, m => m.CalculatedMark);
 
+        /// <summary>
+        /// Writes Plain with types A (width 20) and B (width 10), and Cat with its own type Cat
+        /// (width 30). Cat gets a catalog adding types C1 (width 5) and C2 (width 40), whose Mark
+        /// column holds 0 until the numberer rewrites it. Width in natural order is 5, 10, 20, 30, 40.
+        /// </summary>
+        private static (string Plain, string WithCatalog) CreatePlainAndCatalogFamilies(string folder)
+        {
+            string plain = TestFiles.CreateFamily(folder, "Plain", ("A", 0, "20"), ("B", 0, "10"));
+            string withCatalog = TestFiles.CreateFamily(folder, "Cat", ("Cat", 0, "30"));
+            File.WriteAllLines(Path.ChangeExtension(withCatalog, ".txt"), new[] { ",Width##OTHER##,Depth##LENGTH##MILLIMETERS,Mark##OTHER##", "C1,5,600,0", "C2,40,1200,0" });
+            return (plain, withCatalog);
+        }
+
+        /// <summary>
+        /// F has widths 10, 2, 2 and marks 7, 5, 9. G has width 2 and mark 1.
+        /// </summary>
+        private List<oFamily> AnalizeFAndG(string folder) => new List<oFamily>
+        {
+            Analize(TestFiles.CreateFamily(folder, "F", ("a10", 7, "10"), ("a2", 5, "2"), ("b2", 9, "2"))),
+            Analize(TestFiles.CreateFamily(folder, "G", ("x", 1, "2")))
+        };
+
+        private SortMarkFamiliesNumberer NewNumberer() => new SortMarkFamiliesNumberer(_docH, new EventAggregator(), new ActionExecutor(), _messages, new ProgressReportService());
+
+        /// <summary>
+        /// Calls a private step of the numberer by name. A missing method fails the test with its
+        /// name instead of a null reference, and an exception thrown inside the step is rethrown
+        /// as itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokePrivate(SortMarkFamiliesNumberer numberer, string name, params object[] arguments)
+        {
+            var method = typeof(SortMarkFamiliesNumberer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "SortMarkFamiliesNumberer has no private method " + name + ".");
+            try
+            {
+                return method.Invoke(numberer, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task SortMarkFamiliesNumberer_WritesTheMarksIntoTheFamilyFilesAndTheLibrary()
         {
             CurrentComponent.Component = new Component { DisplayName = "Smart Browser" };
             string folder = TestFiles.NewFolder();
-            string plain = TestFiles.CreateFamily(folder, "Plain", ("A", 0, "20"), ("B", 0, "10"));
-            string withCatalog = TestFiles.CreateFamily(folder, "Cat", ("Cat", 0, "30"));
-            // The Cat family gets a catalog adding types C1 (width 5) and C2 (width 40). Their
-            // Mark column holds 0 until the numberer rewrites it.
-            File.WriteAllLines(Path.ChangeExtension(withCatalog, ".txt"), new[] { ",Width##OTHER##,Depth##LENGTH##MILLIMETERS,Mark##OTHER##", "C1,5,600,0", "C2,40,1200,0" });
+            // Plain has A and B. The Cat family's catalog adds C1 and C2 with a Mark column of 0.
+            var (plain, withCatalog) = CreatePlainAndCatalogFamilies(folder);
 
             var libRepository = new FamiliesXmlLibraryRepositoryFactory().Create(folder);
             // The library is saved before numbering so that UpdateFamiliesInLibrary can later be
@@ -101,16 +145,15 @@
             // must report it and still write the others.
             marks.MarkedItems.Add(new ElementAndCalculatedNumber<oType>(new oType { Name = "X", Family = new oFamily { FamilyName = "Gone", Path = Path.Combine(folder, "Gone.rfa") } }, 9));
 
-            var numberer = new SortMarkFamiliesNumberer(_docH, new EventAggregator(), new ActionExecutor(), _messages, new ProgressReportService());
-            // Both steps are private, so they are fetched by reflection. Write runs first, because
-            // update takes its results.
-            var write = typeof(SortMarkFamiliesNumberer).GetMethod("WriteCalculatedMarks", BindingFlags.NonPublic | BindingFlags.Instance);
-            var update = typeof(SortMarkFamiliesNumberer).GetMethod("UpdateFamiliesInLibrary", BindingFlags.NonPublic | BindingFlags.Instance);
-            var result = (NumberingResult)write.Invoke(numberer, new object[] { config.MarkParameter, marks });
+            var numberer = NewNumberer();
+            // Both steps are private, so they are reached by reflection through InvokePrivate.
+            // Write runs first, because update takes its results.
+            var result = (NumberingResult)InvokePrivate(numberer, "WriteCalculatedMarks", config.MarkParameter, marks);
 
             // AnyValid is true because the two existing families were written despite the missing
-            // file.
+            // file. Each family, the missing one included, has its own result.
             Assert.True(result.AnyValid());
+            Assert.Equal(3, result.RenumberedFamilies.Count());
             Assert.Equal("The file " + Path.Combine(folder, "Gone.rfa") + " was not found.", result.RenumberedFamilies[2].RenumberingMessage);
             Assert.All(result.RenumberedFamilies.Take(2).SelectMany(f => f.RenumberedTypes), t => Assert.True(t.Success, t.RenumberingMessage));
 
@@ -123,7 +166,7 @@
 
             // Only the first two family results are passed, so the Gone entry never reaches the
             // library update.
-            update.Invoke(numberer, new object[] { libRepository, lib, result.RenumberedFamilies.Take(2).ToList() });
+            InvokePrivate(numberer, "UpdateFamiliesInLibrary", libRepository, lib, result.RenumberedFamilies.Take(2).ToList());
 
             // Reloading from disk proves the marks reached the saved XML, not only the in-memory
             // model.
@@ -134,15 +177,84 @@
         }
 
         [Fact]
+        public async Task SortMarkFamiliesNumberer_RenumberingTheWrittenFamiliesAgainKeepsTheirMarks()
+        {
+            CurrentComponent.Component = new Component { DisplayName = "Smart Browser" };
+            var (plain, withCatalog) = CreatePlainAndCatalogFamilies(TestFiles.NewFolder());
+            var families = new List<oFamily> { Analize(plain), Analize(withCatalog) };
+            var parameters = await new LibraryParametersProvider().CollectLibraryParameters(families);
+            var config = new SBSortMarkConfiguration { MarkParameter = Parameter(parameters, "Mark"), SortParameters = { Parameter(parameters, "Width") } };
+            var renumberer = new LibraryFamiliesRenumberer(_docH, _messages, new ProgressReportService());
+            var marks = renumberer.RenumberElements(config, families, null);
+            // Width in natural order gives C1 1, B 2, A 3, Cat 4 and C2 5.
+            var expected = new Dictionary<string, int> { ["Plain/A"] = 3, ["Plain/B"] = 2, ["Cat/Cat"] = 4, ["Cat/C1"] = 1, ["Cat/C2"] = 5 };
+            Assert.Equal(expected, Marks(marks));
+
+            var numberer = NewNumberer();
+            var first = (NumberingResult)InvokePrivate(numberer, "WriteCalculatedMarks", config.MarkParameter, marks);
+            Assert.Equal(2, first.RenumberedFamilies.Count());
+            Assert.All(first.RenumberedFamilies.SelectMany(f => f.RenumberedTypes), t => Assert.True(t.Success, t.RenumberingMessage));
+            var catalog = File.ReadAllLines(Path.ChangeExtension(withCatalog, ".txt"));
+
+            // Analysing the written files again reads the marks back, from the family for Plain
+            // and from the family and its catalog for Cat.
+            var reread = new List<oFamily> { Analize(plain), Analize(withCatalog) };
+            var rereadParameters = await new LibraryParametersProvider().CollectLibraryParameters(reread);
+            var rereadMark = Parameter(rereadParameters, "Mark");
+            Assert.Equal(new[] { "3", "2" }, reread[0].Types.Select(t => t.GetParameterValue(rereadMark)));
+            Assert.Equal(new[] { "4", "1", "5" }, reread[1].Types.Select(t => t.GetParameterValue(rereadMark)));
+
+            // The same configuration on the re-read families gives the same marks.
+            var again = new SBSortMarkConfiguration { MarkParameter = rereadMark, SortParameters = { Parameter(rereadParameters, "Width") } };
+            var marksAgain = renumberer.RenumberElements(again, reread, null);
+            Assert.Equal(expected, Marks(marksAgain));
+            // Ordering by the current mark follows the written marks 1 to 5, so it gives them back
+            // unchanged as well.
+            var byMark = new SBSortMarkConfiguration { MarkParameter = rereadMark, SortParameters = { AdditionalCalculatedParameterDataUtils.ConstructSortMarkNumberParameterData() } };
+            Assert.Equal(expected, Marks(renumberer.RenumberElements(byMark, reread, null)));
+
+            // Writing the same marks a second time leaves the family types and the catalog as the
+            // first write left them.
+            var second = (NumberingResult)InvokePrivate(numberer, "WriteCalculatedMarks", rereadMark, marksAgain);
+            Assert.True(second.AnyValid());
+            Assert.All(second.RenumberedFamilies.SelectMany(f => f.RenumberedTypes), t => Assert.True(t.Success, t.RenumberingMessage));
+            var doc = _docH.UiApp.Application.OpenDocumentFile(plain);
+            var mark = doc.FamilyManager.get_Parameter("Mark");
+            Assert.Equal(new int?[] { 3, 2 }, doc.FamilyManager.Types.Select(t => t.AsInteger(mark)).ToArray());
+            Assert.Equal(catalog, File.ReadAllLines(Path.ChangeExtension(withCatalog, ".txt")));
+        }
+
+        [Fact]
+        public async Task SortMarkFamiliesNumberer_WritesNothingWhenEveryFamilyFileIsMissing()
+        {
+            CurrentComponent.Component = new Component { DisplayName = "Smart Browser" };
+            string folder = TestFiles.NewFolder();
+            var (plain, withCatalog) = CreatePlainAndCatalogFamilies(folder);
+            var families = new List<oFamily> { Analize(plain), Analize(withCatalog) };
+            var parameters = await new LibraryParametersProvider().CollectLibraryParameters(families);
+            var config = new SBSortMarkConfiguration { MarkParameter = Parameter(parameters, "Mark"), SortParameters = { Parameter(parameters, "Width") } };
+            var marks = new LibraryFamiliesRenumberer(_docH, _messages, new ProgressReportService()).RenumberElements(config, families, null);
+            // Only a type of a missing family is left to write.
+            marks.MarkedItems.Clear();
+            marks.MarkedItems.Add(new ElementAndCalculatedNumber<oType>(new oType { Name = "X", Family = new oFamily { FamilyName = "Gone", Path = Path.Combine(folder, "Gone.rfa") } }, 9));
+
+            var result = (NumberingResult)InvokePrivate(NewNumberer(), "WriteCalculatedMarks", config.MarkParameter, marks);
+
+            // With no family written, nothing is valid and the one result reports the missing file.
+            Assert.False(result.AnyValid());
+            Assert.Equal("The file " + Path.Combine(folder, "Gone.rfa") + " was not found.", Assert.Single(result.RenumberedFamilies).RenumberingMessage);
+            // Plain and Cat were not among the marks, so their files keep mark 0.
+            var doc = _docH.UiApp.Application.OpenDocumentFile(plain);
+            var mark = doc.FamilyManager.get_Parameter("Mark");
+            Assert.Equal(new int?[] { 0, 0 }, doc.FamilyManager.Types.Select(t => t.AsInteger(mark)).ToArray());
+            Assert.Equal(new[] { ",Width##OTHER##,Depth##LENGTH##MILLIMETERS,Mark##OTHER##", "C1,5,600,0", "C2,40,1200,0" }, File.ReadAllLines(Path.ChangeExtension(withCatalog, ".txt")));
+        }
+
+        [Fact]
         public async Task RenumberElements_OrdersFiltersAndNumbersByTheConfiguration()
         {
-            string folder = TestFiles.NewFolder();
             // F has widths 10, 2, 2 and marks 7, 5, 9. G has width 2 and mark 1.
-            var families = new List<oFamily>
-            {
-                Analize(TestFiles.CreateFamily(folder, "F", ("a10", 7, "10"), ("a2", 5, "2"), ("b2", 9, "2"))),
-                Analize(TestFiles.CreateFamily(folder, "G", ("x", 1, "2")))
-            };
+            var families = AnalizeFAndG(TestFiles.NewFolder());
             var parameters = await new LibraryParametersProvider().CollectLibraryParameters(families);
             var width = Parameter(parameters, "Width");
             var sortMark = AdditionalCalculatedParameterDataUtils.ConstructSortMarkNumberParameterData();
@@ -179,6 +291,41 @@
             // exactly one message.
             Assert.Null(renumberer.RenumberElements(config, families, filters));
             Assert.Equal(new[] { "No element matches the configuration and filters." }, _messages.Messages);
+        }
+
+        [Fact]
+        public async Task RenumberElements_BreaksTiesInOneSortParameterByTheNext()
+        {
+            // F has widths 10, 2, 2 and marks 7, 5, 9. G has width 2 and mark 1.
+            var families = AnalizeFAndG(TestFiles.NewFolder());
+            var parameters = await new LibraryParametersProvider().CollectLibraryParameters(families);
+            var (width, mark) = (Parameter(parameters, "Width"), Parameter(parameters, "Mark"));
+            var renumberer = new LibraryFamiliesRenumberer(_docH, _messages, new ProgressReportService());
+
+            // Width first: the three width-2 types are ordered among themselves by their marks 1,
+            // 5 and 9, and a10 comes last.
+            var config = new SBSortMarkConfiguration { MarkParameter = mark, SortParameters = { width, mark } };
+            Assert.Equal(new Dictionary<string, int> { ["G/x"] = 1, ["F/a2"] = 2, ["F/b2"] = 3, ["F/a10"] = 4 }, Marks(renumberer.RenumberElements(config, families, null)));
+
+            // Mark first: the marks 1, 5, 7 and 9 are all distinct, so width never decides.
+            config = new SBSortMarkConfiguration { MarkParameter = mark, SortParameters = { mark, width } };
+            Assert.Equal(new Dictionary<string, int> { ["G/x"] = 1, ["F/a2"] = 2, ["F/a10"] = 3, ["F/b2"] = 4 }, Marks(renumberer.RenumberElements(config, families, null)));
+
+            // The start number shifts the whole sequence without changing the order.
+            config.StartNumber = 10;
+            Assert.Equal(new Dictionary<string, int> { ["G/x"] = 10, ["F/a2"] = 11, ["F/a10"] = 12, ["F/b2"] = 13 }, Marks(renumberer.RenumberElements(config, families, null)));
+
+            // A numbering part of width alone joins the three width-2 types again, whatever their
+            // order by mark.
+            config = new SBSortMarkConfiguration { MarkParameter = mark, SortParameters = { width, mark }, NumberingParts = { new NumberingPart<ParameterData>(width) } };
+            Assert.Equal(new Dictionary<string, int> { ["G/x"] = 1, ["F/a2"] = 1, ["F/b2"] = 1, ["F/a10"] = 2 }, Marks(renumberer.RenumberElements(config, families, null)));
+
+            // With mark as a second numbering part every type is distinct again and is numbered in
+            // sort order.
+            config.NumberingParts.Add(new NumberingPart<ParameterData>(mark));
+            Assert.Equal(new Dictionary<string, int> { ["G/x"] = 1, ["F/a2"] = 2, ["F/b2"] = 3, ["F/a10"] = 4 }, Marks(renumberer.RenumberElements(config, families, null)));
+            // Every configuration matched, so no message was shown.
+            Assert.Empty(_messages.Messages);
         }
 
         [Fact]
